Make the start-up language choice respect what the user actually asked for. A saved English culture is ignored today: on a Polish system the application still comes up in Polish. On the command line, "-l=pl-PL" gives English, and a value the application does not support, such as "-l=de", or an empty one forces English over the saved choice. A bare "pl" is not understood as a saved or system culture either. Short codes and full culture names should work alike everywhere, in any letter case, and an unsupported or empty command-line value should fall back to the saved or system language.

The start-up language can come from three places: the command line, the saved "Culture" value and the installed UI culture. Each of them reads its text with its own rule, and the rules disagree. The system check accepts only the whole name "pl-pl" after lowering the case, the saved value is held against that same whole name, and the command line accepts only the bare codes "pl" and "en". A spelling that works in one place is therefore misread in another.

The worst case is the saved value. GetLanguage sets gotLang only when the saved culture is Polish. A saved "en-GB" is a perfectly clear answer, but it leaves gotLang false, and the method then asks GetUserLang and overwrites the result with the system language. On an English system nobody notices, because the fallback happens to agree. On a Polish system the saved English choice has no effect at all.

With the present lines, a saved "en-GB" on a system whose UI culture is "pl-PL" goes like this: culture is "en-GB", the lowered text "en-gb" does not equal "pl-pl", gotLang stays false, GetUserLang returns POLISH, and lang ends up as POLISH. With the new lines the part before the hyphen is "en", the value is recognised, gotLang becomes true, lang is ENGLISH, and the system is never consulted.

The command line fails in a different way. HasForcedLang sets hasForcedLang to true as soon as it meets an argument starting with "-l=" or "/l=", before it looks at the value. Only afterwards does it compare the value with "pl" and "en", and anything else leaves lang at its initial ENGLISH while the method still answers true. The start-up code calls GetLanguage only when HasForcedLang answers false, so a value nobody can interpret silently discards the saved choice.

Two inputs show it. For "-l=pl-PL" the requested text lowers to "pl-pl", which matches neither bare code, so today the answer is true with ENGLISH, the opposite of the request. With the new lines the language part is "pl" and the answer is true with POLISH. For "-l=de" today's answer is also true with ENGLISH; the new answer is false, and the saved or system language gets its turn.

The common cause is that recognising a language and deciding what to do when it is not recognised are tangled together in every method. I want one private method, TryParseLang, that takes a code and says both which language it names and whether it names one at all. Each caller then keeps only its own fallback. Correcting the three comparisons separately would cure the listed symptoms, but it would leave three rules that can drift apart again.

For the rule itself I take the text before the first hyphen and compare it with "pl" and "en". The application distinguishes languages here, not regions: both results are plain AppLanguage values, so "en-US" and "en-GB" have to mean the same thing. Adding every full culture name to the comparisons would be longer and would still miss some. Building a CultureInfo from the text is another option, but it can throw on a malformed name, and a mistyped argument should not turn into an exception at start-up.

Matching a prefix with StartsWith("pl") would be shorter still, but it would also accept any longer word that merely begins with those two letters. Splitting at the hyphen demands the exact language code. A text without a hyphen comes back from Split as a single element, so taking the first element is safe for both forms.

The comparison ignores letter case through StringComparison.OrdinalIgnoreCase instead of lowering the text first. The codes are identifiers and not words in the user's language, so an ordinal comparison is the right kind. "PL", "pl-PL" and "Pl-pl" all name Polish, which keeps the tolerance for letter case that the ToLower calls give today.

Null and empty text need a defined answer, because a "Culture" value that is not a string reads as null and "-l=" leaves nothing after the equals sign. TryParseLang returns false for both, with lang set to ENGLISH. For the saved value this takes over the job of the present String.IsNullOrEmpty check, and the system language decides as before. For the empty "-l=" it is a visible difference: today it forces English, and afterwards it forces nothing. That is the same treatment as "de", and I see no reason to read an empty value as a request for English.

GetUserLang is the last resort, so it must always produce a language. When the installed culture is not recognised it still answers ENGLISH: "de-DE" gives English today and afterwards. The only difference there is a Polish name other than "pl-PL", such as a bare "pl", which the whole-name comparison turns into English and which now counts as Polish. A saved "de-DE" likewise still falls through to the system language, since it names nothing the application supports.

I leave the shape of the argument scan alone. The first argument carrying the prefix still decides, even if its value is unsupported, and the prefix remains case-sensitive, so "-L=" is still ignored. Searching on for a later usable argument would be a new precedence rule that the problem does not call for. Since the value is now interpreted at the moment it is found, requestedLang and the separate block after the loop have no purpose any more.

The signatures of GetLanguage and HasForcedLang stay as they are, so the start-up code compiles unchanged and its existing fallback finally works for unsupported values. There is also a test that loads StoreLanguage by its type name, and that name does not move. Some comments do have to change: the one saying that a saved culture other than Polish is not taken as English becomes false, and so does the one about unknown command-line values returning true. The summaries of the two methods are vague enough that I state the fallback in them.

A test should pin the recognition rule first, because it needs neither the registry nor a particular system: "pl", "PL", "pl-PL", "en" and "en-US" are recognised with the right language, while null, an empty text, "de" and a word such as "plx" are not. Beyond that, the valuable cases are a saved "en-GB" on a Polish system, and start-up with "-l=de" while Polish is saved, which should come up in Polish. Both depend on machine state or process arguments, so they probably need a separate process or a manual check.

@@ -19,23 +19,40 @@
     private static RegistryKey key = Registry.CurrentUser;
 
     /// <summary>
+    /// Recognizes a language from a culture name or a bare language code.
+    /// </summary>
+    /// <param name="code">Culture name ("pl-PL") or language code ("pl"), in any letter case.</param>
+    /// <param name="lang">The recognized language; English when the code is not recognized.</param>
+    /// <returns>True if the code names a supported language</returns>
+    private static bool TryParseLang(string code, out AppLanguage lang)
+    {
+      lang = AppLanguage.ENGLISH;
+      if (String.IsNullOrEmpty(code))
+      {
+        return false;
+      }
+
+      // Only the part before the first hyphen names the language; the region does not matter.
+      string name = code.Split('-')[0];
+      if (name.Equals("pl", StringComparison.OrdinalIgnoreCase))
+      {
+        lang = AppLanguage.POLISH;
+        return true;
+      }
+
+      return name.Equals("en", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Reads the language identifier
     /// </summary>
     /// <returns>App language</returns>
     private static AppLanguage GetUserLang()
     {
-      // Any installed UI culture other than Polish gives English, so the initial Polish value is
-      // always replaced.
-      AppLanguage lang = AppLanguage.POLISH;
+      AppLanguage lang;
 
-      string code = CultureInfo.InstalledUICulture.Name;
-      // The comparison is on the whole culture name, so only "pl-PL" counts as Polish, in any
-      // letter case.
-      if (code.ToLower() == "pl-pl")
-      {
-        lang = AppLanguage.POLISH;
-      }
-      else
+      // This is the last resort, so a system language that is not supported gives English.
+      if (!TryParseLang(CultureInfo.InstalledUICulture.Name, out lang))
       {
         lang = AppLanguage.ENGLISH;
       }
@@ -75,7 +92,7 @@
     }
 
     /// <summary>
-    /// Gets the language.
+    /// Gets the saved language, or the system language when no supported language is saved.
     /// </summary>
     /// <param name="lang">The lang.</param>
     internal static void GetLanguage(out AppLanguage lang)
@@ -88,18 +105,11 @@
         // A registry value that is not a string reads as null and falls through to the system
         // language.
         string culture = SubKey.GetValue("Culture") as string;
-        if (!String.IsNullOrEmpty(culture))
-        {
-          if (((string)culture).ToLower() == "pl-pl")
-          {
-            lang = AppLanguage.POLISH;
-            gotLang = true;
-          }
-        }
+        gotLang = TryParseLang(culture, out lang);
       }
 
-      // A saved culture other than Polish is not taken as English; it falls back to the system UI
-      // culture.
+      // Only a missing or unsupported saved culture falls back to the system UI culture; a saved
+      // English culture is a choice like any other.
       if (!gotLang)
       {
         lang = StoreLanguage.GetUserLang();
@@ -107,10 +117,10 @@
     }
 
     /// <summary>
-    /// Determines whether this instance has forced lang of the specified language.
+    /// Determines whether the command line forces a supported language.
     /// </summary>
-    /// <param name="lang">The language.</param>
-    /// <returns>Return true if is valid</returns>
+    /// <param name="lang">The forced language; English when nothing is forced.</param>
+    /// <returns>True if a supported language is forced; false if the caller has to look elsewhere</returns>
     internal static bool HasForcedLang(out AppLanguage lang)
     {
       bool hasForcedLang = false;
@@ -118,29 +128,16 @@
 
       string[] args = System.Environment.GetCommandLineArgs();
 
-      string requestedLang = string.Empty;
       foreach (string arg in args)
       {
         // Only the first matching argument counts; the check is case-sensitive, so "-L=" is
         // ignored.
         if (arg.StartsWith("-l=") || arg.StartsWith("/l="))
         {
-          hasForcedLang = true;
-          requestedLang = arg.Substring(3, arg.Length - 3);
+          // An empty or unsupported value such as "-l=de" forces nothing, so that the saved or
+          // system language is used instead.
+          hasForcedLang = TryParseLang(arg.Substring(3, arg.Length - 3), out lang);
           break;
-        }
-      }
-
-      if (hasForcedLang)
-      {
-        // An unknown value such as "-l=de" still returns true, with the language left as English.
-        if (requestedLang.ToLower() == "pl")
-        {
-          lang = AppLanguage.POLISH;
-        }
-        else if (requestedLang.ToLower() == "en")
-        {
-          lang = AppLanguage.ENGLISH;
         }
       }
 
